A linked parameter looks for an optimizer column, one that already holds the rows its path leads to, under the wrong name in two cases. When the owning function's column is not defined, the name includes the value column's own segment, so "A.B.C" looks for "B.C", not "B". Redundant markers also hide a match: "-Items" and "Items%" mean the same step as "Items", yet never find a column "Items". Both should resolve to the column holding those rows. Columns found today by the path's spelling elsewhere stay linked, and no equivalent spelling may link a parameter to its own function's column.

An optimizer column stands in for the relation steps of an access path: instead of walking the relations, the reader takes the rows from a column that already has them and then reads the final value. ParameterHelper2 confirms this from the consuming side, because it casts the optimizer column's cell to BcfCell<BcfRow> or BcfCell<BcfArrayBox<BcfRow>>. So the column picked here has to be one that holds rows, and its name has to be built from the relation segments only.

The normal branch of LinkWithOptimizerColumn respects that. It passes everything but the last segment, so "A.B.C" looks for "A.B" in the given table, and "C" is left for the column step. The branch for an undefined function column does not. It moves to the table that the root step reaches and passes _accessPath.Skip(1), which for "A.B.C" yields "B.C". The final segment, which names the value column, has slipped into the name.

The consequence goes two ways. If the reached table has a column "B" with the rows, it is never found and the shortcut is lost. If it happens to have a column literally called "B.C", that column is taken, and it most likely holds the value of C and not rows, so the cast in ParameterHelper2 would probably fail with an InvalidCastException. The existing length check points the same way: a two-segment path is skipped because nothing is left between the root relation and the value column, which only makes sense if the last segment does not count.

The second gap is in how the name is spelled. CreateRelationStep decodes markers: a leading '+' means bypass, a trailing '*' forces to-one, a trailing '%' forces to-many, and without a trailing marker the step is to-many unless it bypasses. A leading '-' is trimmed and has no other effect. Several spellings therefore describe exactly the same step. The optimizer lookup ignores all of this and joins the raw segments, so it compares text where the relation lookup compares meaning.

Take "-Items.Amount" with a defined function column and a table that has a column "Items". At present the joined name is "-Items", TryGetColumn finds nothing under it, and the parameter stays unlinked, although "Items.Amount" would have linked. With the new lookup "-Items" is still tried first, then its short form "Items", and the column is found. "Items%.Amount" behaves the same way, because '%' only repeats the default for a segment without '+'.

For the other case, take "A.B.C" with an undefined function column, where "A" is to-many. Today the search runs in the relation's child table for "B.C". Afterwards it runs in the same table for "B". I keep the choice of table and the root step that is passed along as they are; only the name was wrong.

It would be tempting to strip every marker and search by bare relation names, since CreateRelationStep already does that for relations. That would be wrong here. "Items*" is to-one while "Items" is to-many, and a column serving one holds a single row where the other holds an array box. Matching them would swap a missed shortcut for a bad cast. The short form must drop a marker only when decoding the result gives the same bypass and to-many values.

That gives a simple rule. The prefix is '+' when the step bypasses and nothing otherwise. The suffix appears only when to-many differs from the default, which is the negation of bypass. So "+Parent*" shortens to "+Parent", "+Items%" keeps both markers because to-many is not the default for a bypassing step, and "Parent*" stays as it is. To keep the two readings from drifting apart, I want the decoding in one place that both CreateRelationStep and the lookup use, so I move it into a small private class, RelationSegment.

The written spelling has to win. A column may be named with the markers in it, and such a path links to it today, so the exact name is tried first and the short form only when that fails. If both names are equal there is no point in a second lookup. The reverse situation, a column whose own name carries a redundant marker while the path is written without it, stays unmatched; covering it would mean comparing every column name, and I see no need for that here.

The fallback brings one new risk. A function column called "Items" may have a parameter "-Items.Amount", which walks the relation today. Resolving "-Items" to "Items" would make the column its own optimizer source, and a working calculation would turn into a self-dependency. So the fallback rejects the owning function's column. I do not apply the same check to the exact spelling, because that match exists today and is not what is being corrected. Longer cycles through other columns are possible in principle, just as they already are for someone writing "Items.Amount"; how the calculation order reacts to them still has to be checked.

In the undefined branch the written name "B" could only hit the function's own column if the reached table listed it. An undefined column is probably not in its table's column collection, so I leave that case alone.

Malformed paths need some care. CreateRelationStep indexes the first character, so an empty segment throws there, and that stays true because the decoding moves over unchanged. The optimizer lookup, however, never decoded anything before, and a path such as "A..C" must not start throwing in it. The short form therefore returns an empty segment as it is. A segment made only of markers has no relation name, and it is also returned untouched, so no lookup under an empty name is invented from it.

There is a visible effect beyond speed. The optimizer column is also reported through SourceColumns, so a parameter that now finds its column will report it, and one that used to pick up "B.C" by mistake will report "B" or nothing from this lookup. Both follow directly from the corrected name. The signatures that other code can reach stay the same; only the private helper now takes the index of the first step instead of a prepared sequence, so that neither caller can forget to leave out the last segment.

A test should pin the undefined case with "A.B.C" and both "B" and "B.C" present in the reached table, expecting "B". It should check that "-Items", "Items%" and "+Parent*" reach "Items", "Items" and "+Parent", that "Items*" does not reach "Items", and that an exact "-Items" column is preferred over "Items". One more case should place "-Items.Amount" on the function of column "Items" and expect no link. The relation steps built for each marker combination should have the same bypass and to-many values as before.

@@ -3,8 +3,9 @@
  * relations to a column. The constructor splits the path into segments, and CreateRelationStep
  * builds a relation step for a segment, decoding its markers. A column step, kept by each typed
  * subclass as its own ColumnStep<TValue> through ColumnStepInternal, reads the final value.
- * LinkWithOptimizerColumn may find a column named by part of the path and register this parameter
- * on it, and SourceColumns reports that column together with the step's column.
+ * LinkWithOptimizerColumn may find a column named by relation segments of the path, never by the
+ * last segment, and register this parameter on it. Spellings of a segment that mean the same step
+ * find the same column. SourceColumns reports that column together with the step's column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
             : base(index, calculator, (BcfParameterSetup)setup)
         {
             var accessPath = setup.AccessPath;
-            // Example: "A.B.C" becomes three segments, and each one may carry the markers handled
-            // in CreateRelationStep.
+            // Example: "A.B.C" becomes three segments. The ones that name a relation may carry the
+            // markers decoded in RelationSegment.
             _accessPath = accessPath.Split('.');
             TagCells = setup.TagCells;
         }
@@ -83,24 +84,46 @@
                 // When the owning function's column is not defined, a two-segment path stays
                 // unlinked. A longer path looks in the table the root relation step reaches (the
                 // child table for to-many, otherwise the parent table) for the column named by the
-                // segments after the first, e.g. "B.C" for "A.B.C".
+                // segments between the first and the last, e.g. "B" for "A.B.C".
                 if (AccessPathLength != 2)
                 {
                     var step = (RelationStep)RootStep;
                     var optimizerTable = step.ToMany ? step.Relation.ChildTable : step.Relation.ParentTable;
-                    LinkWithOptimizerColumnInTable(optimizerTable, _accessPath.Skip(1), step);
+                    LinkWithOptimizerColumnInTable(optimizerTable, 1, step);
                 }
                 return;
             }
             // Reached when Function is null or its column is defined. It looks in the given table
             // for the column named by all but the last segment, e.g. "A.B" for "A.B.C".
-            LinkWithOptimizerColumnInTable(table, _accessPath.Take(_accessPath.Length - 1), null);
-        }
-
-        private void LinkWithOptimizerColumnInTable(BcfTable table, IEnumerable<string> path, RelationStep relationStep)
-        {
-            var pathStr = string.Join(".", path);
-            var clm = table.Columns.TryGetColumn(pathStr);
+            LinkWithOptimizerColumnInTable(table, 0, null);
+        }
+
+        [CanBeNull]
+        private BcfColumn FindOptimizerColumn(BcfTable table, IReadOnlyList<string> segments)
+        {
+            // The spelling used in the access path wins, so a column whose name contains markers
+            // is found by exactly that name.
+            var writtenName = string.Join(".", segments);
+            BcfColumn clm = table.Columns.TryGetColumn(writtenName);
+            if (clm != null)
+                return clm;
+
+            // Otherwise try the same steps without redundant markers, e.g. "Items" for "-Items".
+            var shortName = string.Join(".", segments.Select(s => RelationSegment.GetShortForm(s)));
+            if (shortName == writtenName)
+                return null;
+
+            // A column "Items" calculated from "-Items.Amount" must not become its own source.
+            clm = table.Columns.TryGetColumn(shortName);
+            return clm == Function?.Column ? null : clm;
+        }
+
+        private void LinkWithOptimizerColumnInTable(BcfTable table, int firstStep, RelationStep relationStep)
+        {
+            // The optimizer column holds the rows reached by the relation segments. The last
+            // segment names the value column read from those rows and is never part of the name.
+            var segments = _accessPath.Skip(firstStep).Take(AccessPathLength - 1 - firstStep).ToArray();
+            var clm = FindOptimizerColumn(table, segments);
             // If no column matches, any optimizer column linked earlier stays as it was.
             if (clm != null)
             {
@@ -114,25 +137,58 @@
 
         #region Access Path
 
+        private sealed class RelationSegment
+        {
+            public RelationSegment(string segment)
+            {
+                // A leading '+' sets bypass. A trailing '*' forces a to-one step and '%' a to-many
+                // step; otherwise the step is to-many unless bypass is set. Examples: "+Items%"
+                // gives bypass and to-many, "-Parent" gives to-many, "Parent*" gives to-one. An
+                // empty segment makes segment[0] throw.
+                Bypass = segment[0] == '+';
+                var lastChar = segment[segment.Length - 1];
+                ToMany = lastChar == '*' ? false : lastChar == '%' ? true : !Bypass;
+                Name = segment.TrimStart('+', '-').TrimEnd('*', '%');
+            }
+
+            public bool Bypass { get; }
+
+            public bool ToMany { get; }
+
+            // The relation name without any markers.
+            public string Name { get; }
+
+            // Gives the shortest spelling that decodes to the same step: "-Items" and "Items%" give
+            // "Items", "+Parent*" gives "+Parent", while "Parent*" and "+Items%" stay as they are.
+            public static string GetShortForm(string segment)
+            {
+                if (segment.Length == 0)
+                    return segment;
+
+                var decoded = new RelationSegment(segment);
+                // A segment made only of markers names no relation and is left alone.
+                if (decoded.Name.Length == 0)
+                    return segment;
+
+                var prefix = decoded.Bypass ? "+" : "";
+                var isDefault = decoded.ToMany == !decoded.Bypass;
+                var suffix = isDefault ? "" : decoded.ToMany ? "%" : "*";
+                return prefix + decoded.Name + suffix;
+            }
+        }
+
         internal int AccessPathLength => _accessPath.Length;
 
         internal string LastAccessStep => _accessPath[_accessPath.Length - 1];
 
         internal RelationStep CreateRelationStep(BcfDataSet dataSet, int stepIndex, RelationStep parentStep)
         {
-            var accStep = _accessPath[stepIndex];
-            // A leading '+' sets bypass. A trailing '*' forces a to-one step and '%' a to-many
-            // step; otherwise the step is to-many unless bypass is set. Examples: "+Items%" gives
-            // bypass and to-many, "-Parent" gives to-many, "Parent*" gives to-one. The markers are
-            // trimmed before the lookup, and an empty segment makes accStep[0] throw.
-            var bypassAttribute = accStep[0] == '+';
-            var lastChar = accStep[accStep.Length - 1];
-            bool toMany = lastChar == '*' ? false : lastChar == '%' ? true : !bypassAttribute;
-            accStep = accStep.TrimStart('+', '-').TrimEnd('*', '%');
+            // The relation is looked up by the bare name; the markers only shape the step.
+            var segment = new RelationSegment(_accessPath[stepIndex]);
 
             BcfRelation relation;
-            dataSet.Relations.TryGetRelation(accStep, out relation);
-            return new RelationStep(relation, bypassAttribute, toMany, parentStep);
+            dataSet.Relations.TryGetRelation(segment.Name, out relation);
+            return new RelationStep(relation, segment.Bypass, segment.ToMany, parentStep);
         }
 
         #endregion Access Path
